DataReconstructor spells out the same byte layout by hand in many places. The big-endian split of an integer is written separately for session IDs, for the DES key in both Encrypt and Decrypt, and for the size header, and the same argument checks appear in both cipher methods. A comment even warns that the two key layouts must stay in step. One slip on either side would make data unreadable to its counterpart. Each layout rule and the shared checks should be stated once and used by both directions. Session IDs, ciphertext, null results and public signatures must stay exactly as they are.

The class has one real job: turning an integer into bytes and back in a way that two ends agree on. CreateSessionID puts the key after the GUID bytes, KeyFromSessionID reads it back from index 16, Encrypt and Decrypt both spread the key through an 8-byte DES key, and Encrypt writes a size header that Decrypt reads. All of these rest on the same rule, most significant byte first, and today every one of them states that rule in its own mask-and-shift lines.

Counted out, the write side of the rule stands four times: in CreateSessionID, in the size header, and in the key setup of Encrypt and of Decrypt. The read side stands twice, in KeyFromSessionID and in the length recovery of Decrypt. The interleaving with the fixed bytes 52, 17, 213 and 8 stands twice as well, and the comment above the Encrypt copy says that Decrypt has to stay in step with it. Nothing enforces that except the care of whoever touches it next.

The failure this invites is a quiet one. If somebody adjusts a shift or an index in one key setup and not in the other, everything still compiles and each method still runs, but the two derive different keys for the same integer. I would rather remove the chance of that than keep relying on a comment.

The counterparts do live in different parts of the program. The event bus server issues session IDs through CreateSessionID, and the client recovers its working key through KeyFromSessionID. The message helper calls Encrypt or Decrypt on a fresh instance and passes data.Length as the size. So the byte layout is a contract between two ends, and the first requirement is that not a single output byte changes.

My plan is four small private static helpers ahead of the session ID methods. WriteBigEndian and ReadBigEndian hold the integer layout, FillDESKey holds the key layout, and HasUsableInput holds the argument checks. They are static because none needs instance state: they work only on what they are handed. The public methods keep their names, parameters and return types.

I considered BitConverter for the integer part. It follows the byte order of the machine, so on a little-endian host I would have to reverse the array each time, and the order would no longer be readable from the code. The masks already in use say exactly what goes where, so I keep those expressions and only give them a buffer and an offset.

A different route is to merge Encrypt and Decrypt into one method with a direction flag. They share the key setup and the checks, but the work around the stream differs: one puts a header in front before ciphering, the other interprets a header afterwards. A merged method would be mostly branches. Sharing only the parts that must agree gives the benefit without blurring the two flows.

FillDESKey takes the existing keybuf and fills it, so the calls to CreateEncryptor and CreateDecryptor continue to receive the same variable. Inside, it goes through WriteBigEndian for the four key bytes and then places them at the odd positions between the fixed bytes. That costs one extra four-byte array per call, which is negligible next to creating a transform and a MemoryStream, and it means the byte order is defined in one writer only.

For a concrete value, take key 16909060, which is 0x01020304. Under the present lines CreateSessionID stores 1, 2, 3, 4 after the GUID, and both cipher methods build the key 52, 1, 17, 2, 213, 3, 8, 4. With the helpers, WriteBigEndian yields 1, 2, 3, 4 at the given offset and FillDESKey puts those at indexes 1, 3, 5 and 7, so the results are identical. A payload of size 10 likewise gets the header 0, 0, 0, 10 either way.

Negative integers deserve a check, because CreateSessionID does not reject them. The literal 0xff000000 is a uint, so masking an int with it is done in long and the shift brings down no sign bits. Key -2 gives 255, 255, 255, 254 now, and it gives the same afterwards because the expression is carried over unchanged. Reading back, 255 shifted left by 24 is -16777216, and adding 16711680, 65280 and 254 returns -2, as the present sums do.

In ReadBigEndian I have to watch precedence: addition binds tighter than a shift in C#, so each shifted term needs its own parentheses once the sum is a single expression. The length recovery in Decrypt avoids the question today by using separate statements. I keep addition rather than switching to a bitwise or, simply to stay close to the arithmetic that is there.

The argument checks are five separate conditions, each returning null: negative key, null data, empty data, size below 1, size above data.Length. The empty-data condition follows from the last two, since a size of at least 1 that does not exceed the length forces the length to be at least 1. HasUsableInput can therefore be one expression of four terms, with the null test ahead of the length test so that null data still ends in a null result. For empty data with size 0 or size 1 the answer is null before and after.

The comments need attention too. The sentence telling the reader to keep Decrypt in step stops being true once both methods use the same helper, so the description of the odd positions moves to FillDESKey and says that both directions depend on it. The remarks about the header and about bytes 16 to 19 still describe what happens at those places, and they stay.

A test should pin the formats and not just the round trip, because a round trip would also pass if both directions changed together. I would decode a session ID for 16909060 and check its last four bytes, compare Encrypt output for a fixed key and payload with a value captured beforehand, and recover -2 through KeyFromSessionID. Payloads of 4 and 10 bytes through both methods, plus each rejected argument combination, cover the rest.

@@ -36,6 +36,62 @@
 
     #endregion Constructors and Misc...
 
+    #region Byte Layout and Input Helpers...
+
+    /// <summary>
+    /// Stores value in 4 bytes of buffer starting at offset, most significant byte first.
+    /// Example: 258 is stored as 0, 0, 1, 2.
+    /// </summary>
+    private static void WriteBigEndian(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)((value & 0xff000000) >> 24);
+        buffer[offset + 1] = (byte)((value & 0x00ff0000) >> 16);
+        buffer[offset + 2] = (byte)((value & 0x0000ff00) >> 8);
+        buffer[offset + 3] = (byte)((value & 0x000000ff));
+    }
+
+    /// <summary>
+    /// Reads back an integer stored by WriteBigEndian. A first byte of 128 or more gives a
+    /// negative result.
+    /// </summary>
+    private static int ReadBigEndian(byte[] buffer, int offset)
+    {
+        return (buffer[offset] << 24)
+            + (buffer[offset + 1] << 16)
+            + (buffer[offset + 2] << 8)
+            + buffer[offset + 3];
+    }
+
+    /// <summary>
+    /// Fills the 8-byte DES key for an integer key. The key bytes take the odd positions, most
+    /// significant first, with fixed bytes between them. Encrypt and Decrypt both depend on this
+    /// layout, so changing it makes existing ciphertext unreadable.
+    /// </summary>
+    private static void FillDESKey(byte[] keybuf, int key)
+    {
+        byte[] keybytes = new byte[4];
+        WriteBigEndian(keybytes, 0, key);
+        keybuf[0] = 52;
+        keybuf[1] = keybytes[0];
+        keybuf[2] = 17;
+        keybuf[3] = keybytes[1];
+        keybuf[4] = 213;
+        keybuf[5] = keybytes[2];
+        keybuf[6] = 8;
+        keybuf[7] = keybytes[3];
+    }
+
+    /// <summary>
+    /// True for a non-negative key and a size from 1 to data.Length. Empty data never passes,
+    /// because no size fits it.
+    /// </summary>
+    private static bool HasUsableInput(int key, byte[] data, int size)
+    {
+        return key >= 0 && data != null && size >= 1 && size <= data.Length;
+    }
+
+    #endregion Byte Layout and Input Helpers...
+
     #region Session IDs...
 
     /// <summary>
@@ -48,10 +104,7 @@
         byte[] keybuf = null;
         keybuf = new byte[idnum.Length + 4];
         Array.Copy(idnum, keybuf, idnum.Length);
-        keybuf[idnum.Length] = (byte)((key & 0xff000000) >> 24);
-        keybuf[idnum.Length + 1] = (byte)((key & 0x00ff0000) >> 16);
-        keybuf[idnum.Length + 2] = (byte)((key & 0x0000ff00) >> 8);
-        keybuf[idnum.Length + 3] = (byte)((key & 0x000000ff));
+        WriteBigEndian(keybuf, idnum.Length, key);
         return Convert.ToBase64String(keybuf);
     }
 
@@ -85,10 +138,7 @@
         }
         // Rebuilds the key big-endian from bytes 16 to 19. A first byte of 128 or more gives a
         // negative key, which Encrypt and Decrypt reject.
-        key = (keybuf[16] << 24);
-        key = key + (keybuf[17] << 16);
-        key = key + (keybuf[18] << 8);
-        key = key + (keybuf[19]);
+        key = ReadBigEndian(keybuf, 16);
         return true;
     }
 
@@ -107,46 +157,18 @@
         CryptoStream cryptStream = null;
         MemoryStream stream = null;
         ICryptoTransform encryptor = null;
-        if (key < 0)
-        {
-            return null;
-        }
-        if (data == null)
-        {
-            return null;
-        }
-        if (data.Length < 1)
-        {
-            return null;
-        }
-        if (size < 1)
-        {
-            return null;
-        }
-        if (size > data.Length)
-        {
-            return null;
-        }
-        // The key bytes take the odd positions of the DES key, most significant first, with fixed
-        // bytes between them. Decrypt builds the same layout and must stay in step with this.
-        keybuf[0] = 52;
-        keybuf[1] = (byte)((key & 0xff000000) >> 24);
-        keybuf[2] = 17;
-        keybuf[3] = (byte)((key & 0x00ff0000) >> 16);
-        keybuf[4] = 213;
-        keybuf[5] = (byte)((key & 0x0000ff00) >> 8);
-        keybuf[6] = 8;
-        keybuf[7] = (byte)((key & 0x000000ff));
+        if (!HasUsableInput(key, data, size))
+        {
+            return null;
+        }
+        FillDESKey(keybuf, key);
         if (size + 4 > prvDataBuffer_E.Length)
         {
             prvDataBuffer_E = new byte[size + 4];
         }
         // A 4-byte big-endian size header precedes the data. Example: size 10 makes 14 plaintext
         // bytes, padded to 16 bytes of ciphertext; size 4 makes 8 bytes, also padded to 16.
-        prvDataBuffer_E[0] = (byte)((size & 0xff000000) >> 24);
-        prvDataBuffer_E[1] = (byte)((size & 0x00ff0000) >> 16);
-        prvDataBuffer_E[2] = (byte)((size & 0x0000ff00) >> 8);
-        prvDataBuffer_E[3] = (byte)((size & 0x000000ff));
+        WriteBigEndian(prvDataBuffer_E, 0, size);
         Array.Copy(data, 0, prvDataBuffer_E, 4, size);
         encryptor = prvEncrypt.CreateEncryptor(keybuf, prvStaticDESIV);
         stream = new MemoryStream();
@@ -177,34 +199,11 @@
         MemoryStream stream = null;
         ICryptoTransform decryptor = null;
         int length = 0;
-        if (key < 0)
-        {
-            return null;
-        }
-        if (data == null)
-        {
-            return null;
-        }
-        if (data.Length < 1)
-        {
-            return null;
-        }
-        if (size < 1)
-        {
-            return null;
-        }
-        if (size > data.Length)
-        {
-            return null;
-        }
-        keybuf[0] = 52;
-        keybuf[1] = (byte)((key & 0xff000000) >> 24);
-        keybuf[2] = 17;
-        keybuf[3] = (byte)((key & 0x00ff0000) >> 16);
-        keybuf[4] = 213;
-        keybuf[5] = (byte)((key & 0x0000ff00) >> 8);
-        keybuf[6] = 8;
-        keybuf[7] = (byte)((key & 0x000000ff));
+        if (!HasUsableInput(key, data, size))
+        {
+            return null;
+        }
+        FillDESKey(keybuf, key);
         decryptor = prvEncrypt.CreateDecryptor(keybuf, prvStaticDESIV);
         stream = new MemoryStream();
         cryptStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write);
@@ -226,10 +225,7 @@
         stream.Read(prvDataBuffer_D, 0, length);
         // Reads back the big-endian length written by Encrypt and returns only that many bytes,
         // dropping anything beyond it.
-        length = prvDataBuffer_D[0] << 24;
-        length += prvDataBuffer_D[1] << 16;
-        length += prvDataBuffer_D[2] << 8;
-        length += prvDataBuffer_D[3];
+        length = ReadBigEndian(prvDataBuffer_D, 0);
         if (length < 1)
         {
             return null;
